Once PvpLightMapper has cleared or replaced the scene's lightmaps, the ones the scene came with are lost, so a field can't go back to its normal lighting without reloading. Callers should be able to ask the component to put the scene's own lightmaps back, even after several clears or replacements. Asking when nothing was changed should do nothing. Existing clearing and replacing should behave as today.

ClearLightMapAll reads LightmapSettings.lightmaps, sets lightmapFar and lightmapNear to null on every entry and assigns the array back. SetLightMap starts by calling it, so both public operations destroy the scene's setup in the same place, and nothing on the component remembers which textures were there. A caller that wants the former lighting would have to record the array itself beforehand, which is awkward when the component applies its textures on its own.

Since both paths go through ClearLightMapAll, that is where I record the previous state, before the loop runs. Recording in SetLightMap alone would miss a caller that clears first: the record would then hold only empty entries. Keeping a reference to the array isn't enough either, because the loop nulls the textures on those very LightmapData objects. I therefore build new LightmapData entries carrying the same far and near textures. Only those two are copied, as they are the two the clearing wipes.

The record is taken only when none is held. Take a scene with two slots whose far textures are A and B. Today a clear leaves two empty slots, and A and B can't be recovered from the component. With the change the clear leaves the same two empty slots, but RestoreLightMap then assigns two entries with A and B again. If SetLightMap runs twice, the second run finds a record already present and leaves it alone, so restoring still yields A and B rather than the textures from the first run. After a restore the record is dropped, so the next clear captures whatever is current at that point.

Calling RestoreLightMap with no record returns without touching LightmapSettings. A scene with no lightmaps gives an empty, non-null record, so restoring correctly goes back to zero entries. I considered restoring automatically on destruction, but lightmaps are global, and a component destroyed during a scene change could overwrite what the next scene has just set up. An explicit call leaves that timing to the caller. Two mappers active together each keep their own record, so they need restoring in reverse order. One cost is that the component now references the scene's textures until it is restored or destroyed, which probably keeps them in memory when unused assets are unloaded.

Tests should pin down that clear followed by restore brings back the slot count and both textures per slot, that two SetLightMap calls followed by one restore give the scene's own textures, and that a restore without a prior clear, or a second restore in a row, leaves the current lightmaps alone. It is also worth checking that a clear after a restore records afresh.

@@ -54,11 +54,20 @@
 			}
 		}
 
+		// The lightmaps that were set before this component first cleared them.
+		// Null while there is nothing to restore.
+		private LightmapData[] sceneLightmaps = null;
+
 		public void ClearLightMapAll()
 		{
 			// LightmapSettings.lightmaps hands out a copy of the array, so the cleared entries
 			// take effect only once the array is assigned back.
 			var lightmaps = LightmapSettings.lightmaps;
+			if (sceneLightmaps == null)
+			{
+				// The loop below empties these entries, so the record needs entries of its own.
+				sceneLightmaps = CopyLightmaps(lightmaps);
+			}
 			foreach (var lightmap in lightmaps)
 			{
 				lightmap.lightmapFar = null;
@@ -76,6 +85,30 @@
 				Debug.LogError(string.Format("failed to resourceCache.GetResource<Texture2D>( {0} )", mapData.TextureAssetPath));
 			}
 			return texture2d;
+		}
+
+		private static LightmapData[] CopyLightmaps(LightmapData[] source)
+		{
+			var copy = new LightmapData[source.Length];
+			for (var i = 0; i < source.Length; ++i)
+			{
+				copy[i] = new LightmapData();
+				copy[i].lightmapFar = source[i].lightmapFar;
+				copy[i].lightmapNear = source[i].lightmapNear;
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Puts back the lightmaps that were set before the first clear or replacement.
+		/// Does nothing if there is nothing to restore.
+		/// </summary>
+		public void RestoreLightMap()
+		{
+			if (sceneLightmaps == null) { return; }
+
+			LightmapSettings.lightmaps = sceneLightmaps;
+			sceneLightmaps = null;
 		}
 
 		public void SetLightMap()
